The delegated tasks window can only be narrowed by period. When a period holds many tasks, finding the ones for a given kind of work or a given plot means reading the whole grid by eye. Beside the period filter, I want a search text that keeps only the tasks whose type, title or plots contain it, ignoring case and accents. It should apply with the "Filtrer" button or the Enter key, and an "Effacer" button should empty it and show the whole period again. With no search text, the list must stay exactly as it is today.

The list has a single source: chargerChampsDate queries Tache_agricole_deleguees with two conditions, Date_delegation at or after radDateTimeDebut.Value and at or before radDateTimeFin.Value, and hands the result straight to bindingSourceDelegation. Nothing else about a task takes part in the selection. The group box receives two labels, the filter button and the two pickers, so the user has no other criterion to give.

That is enough for a short period and awkward for a long one. Someone looking for every task on one plot over a season has to widen the dates, which brings in all the other work too, and then scan the rows. Narrowing the dates is no help, because the rows they want are spread over the same months as the rows they don't. The missing criterion is what the task is about, not when it was delegated.

I choose three properties to search: Type_delegation, Intitule_delegation and Cible_delegation. They describe the work and where it happens, which is how a person remembers a task. One text tested against all three is simpler than three separate boxes, and the label next to the box names the three so nobody has to guess what is searched. The supplier would be a reasonable later addition, but it answers a different question and I leave it out.

The text has to be applied inside chargerChampsDate rather than in the button's handler. The main container window calls that method itself on its instance of this form, and the header comment describes the filter button as rerunning the same query. If the text lived only in a click handler, any other reload would bring the full period back while the box still showed a search. With the test in the common method, the grid and the box always agree after a reload.

I could add the text condition to the Where that goes to the store. I prefer to leave that query alone and narrow the resulting list in memory. How case and accents compare in the store depends on its collation, which I would have to check, whereas in memory I decide the rule. The period still bounds what is fetched, so the cost of the query is what it is now, plus one pass over rows that are already loaded.

The rule itself is a substring test through the current culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. Plain IndexOf with an ordinal ignore-case comparison would treat "recolte" and "Récolte" as different, and accents are just what people skip when they type quickly. A small static helper, contientTexte, holds the test so the three properties go through identical logic. It also returns false for a null value, since CompareInfo.IndexOf throws on a null source and a task may well have no title or plots filled in.

Take a period containing three tasks: type "Récolte" on plot "P12", type "Labour" on plot "P4", and type "Taille" on plot "P12", with titles that mention neither search below. Today all three are bound, whatever the user is after. With "recolte" in the box, only the first remains. With "p12", the first and third remain, because the plots are searched as well as the type. With an empty box, the same three tasks appear as now.

A substring test has one consequence worth accepting knowingly: "P1" also finds "P12". Matching whole words would avoid that, but it would require knowing how plots are separated inside Cible_delegation, which this code gives no ground to assume. A few extra rows are easy to ignore, while a row wrongly hidden would not be noticed. The user can always type more characters to tighten the search.

The text is trimmed before use, and a length of zero skips the second filter entirely. So a box holding only spaces behaves like an empty one, and in that case the list bound is the very result of the period query, in the order it came back. When the second filter does run, Where keeps the relative order of the rows. The source also remains a List of Tache_agricole_deleguee in both cases, so whatever reads the bound items keeps receiving the same type.

As for when it applies, I don't want to react to each keystroke. Every call to chargerChampsDate runs the query, and replacing the DataSource can move Current and therefore travailCourant, so typing a seven-letter word would query seven times and could shift the selection each time. The filter button already means "apply what I chose", and Enter in the search box is the natural shortcut for it. The key handler sets SuppressKeyPress so that Enter does not go on to the text box as a character.

The "Effacer" button empties the text and reloads at once. It leaves the two dates alone: the user may have set them deliberately, and the request is to see the whole period again, not to return to the default one. I put it to the right of the search box so that the existing filter button and pickers keep their places. The positions I pick for the label, the box and the button still have to be checked on screen at the usual form width.

Deletion deserves some thought, because supprimerTravailDelegue works on the task held in travailCourant. When a search leaves at least one row, CurrentChanged should put the selection on a row that is displayed. When it leaves none, travailCourant may keep its previous task, so a deletion must be refused on an empty list; the method probably does this by checking the count of the binding source, and I should confirm it. Any total in the grid probably covers only the displayed rows, just as it follows the period today.

A task that was just created and does not match the current text will be absent from the list after a reload. That is the same behaviour as a task dated outside the period, and the text stays in the box to explain it. Clearing the search automatically would be worse, since it would discard the user's choice each time the container asks for a refresh. The header comment of the file needs updating as well, because it says the filter button reruns the same query and says nothing about a text.

A test should pin down that an empty or blank text gives the same rows as the period alone, that "recolte" finds "Récolte", that a match in any one of the three properties is enough, and that a task with null properties is skipped without an exception. It should also check that a matching task dated outside the period stays out, and that "Effacer" restores the full list without moving the dates. Calling chargerChampsDate directly with a text present covers the path the container uses.

@@ -2,7 +2,9 @@
  * Lists delegated agricultural tasks whose delegation date falls within a chosen period, in a
  * read-only grid fed through bindingSourceDelegation, and lets a caller delete the selected task.
  * On load, the shared dbContext is refreshed from the store, the period defaults to the last
- * month, and the list is queried. The filter button reruns the same query. CurrentChanged keeps
+ * month, and the list is queried. A search text narrows that list to the tasks whose type, title
+ * or plots contain it; an empty text keeps them all. The filter button, Enter in the search box and
+ * the clear button, which first empties the text, all reload the list. CurrentChanged keeps
  * travailCourant on the selected row, and supprimerTravailDelegue uses it to remove linked charge
  * rows, log the operation, delete the task and reload. Hovering a data cell builds an HTML screen
  * tip from that row.
@@ -34,6 +36,9 @@
         private RadLabel radLabel2;
         private RadLabel radLabel1;
         private RadButton radButtonFilter;
+        private RadLabel radLabel3;
+        private RadTextBox radTextBoxRecherche;
+        private RadButton radButtonEffacer;
         private RadGroupBox groupBoxFiltrePeriode;
         private BindingSource bindingSourceDelegation;
         private RadDateTimePicker radDateTimeFin;
@@ -59,12 +64,54 @@
         {
             chargerChampsDate();
         }
+
+        private void radTextBoxRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter only applies the filter; it is not passed on to the text box.
+                e.SuppressKeyPress = true;
+                chargerChampsDate();
+            }
+        }
+
+        private void radButtonEffacer_Click(object sender, EventArgs e)
+        {
+            // The period is left as the user set it.
+            radTextBoxRecherche.Text = "";
+            chargerChampsDate();
+        }
+
         public void chargerChampsDate()
         {
             // Both bounds are inclusive and compare full date-times: with Fin set to today at
-            // 00:00, a task dated today at 10:00 is excluded. ToList binds a snapshot, and
-            // replacing the source can move Current and so update travailCourant.
-            bindingSourceDelegation.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricole_deleguees.Where(tr => tr.Date_delegation >= radDateTimeDebut.Value && tr.Date_delegation <= radDateTimeFin.Value).ToList();
+            // 00:00, a task dated today at 10:00 is excluded.
+            List<Tache_agricole_deleguee> travaux = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricole_deleguees.Where(tr => tr.Date_delegation >= radDateTimeDebut.Value && tr.Date_delegation <= radDateTimeFin.Value).ToList();
+
+            // The text is applied in memory, so that case and accents are ignored whatever the
+            // collation of the store.
+            string texteRecherche = radTextBoxRecherche.Text.Trim();
+            if (texteRecherche.Length > 0)
+            {
+                travaux = travaux.Where(tr => contientTexte(tr.Type_delegation, texteRecherche)
+                    || contientTexte(tr.Intitule_delegation, texteRecherche)
+                    || contientTexte(tr.Cible_delegation, texteRecherche)).ToList();
+            }
+
+            // The list is a snapshot, and replacing the source can move Current and so update
+            // travailCourant.
+            bindingSourceDelegation.DataSource = travaux;
+        }
+
+        /// <summary>
+        /// Substring test that ignores case and accents; a null value never matches.
+        /// </summary>
+        private static bool contientTexte(string valeur, string texte)
+        {
+            if (valeur == null)
+                return false;
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(valeur, texte,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void chargerDate()
@@ -195,6 +242,12 @@
             this.gridViewTravauxDelegues = new Telerik.WinControls.UI.RadGridView();
             this.bindingSourceDelegation = new System.Windows.Forms.BindingSource(this.components);
             this.groupBoxFiltrePeriode = new Telerik.WinControls.UI.RadGroupBox();
+            this.radLabel3 = new Telerik.WinControls.UI.RadLabel();
+            this.radTextBoxRecherche = new Telerik.WinControls.UI.RadTextBox();
+            this.radButtonEffacer = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radTextBoxRecherche)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonEffacer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radDateTimeFin)).BeginInit();
@@ -376,6 +429,35 @@
             // 
             this.bindingSourceDelegation.CurrentChanged += new System.EventHandler(this.bindingSourceDelegation_CurrentChanged);
             // 
+            // radLabel3
+            // 
+            this.radLabel3.Font = new System.Drawing.Font("Segoe UI", 9.25F);
+            this.radLabel3.Location = new System.Drawing.Point(552, 32);
+            this.radLabel3.Name = "radLabel3";
+            this.radLabel3.Size = new System.Drawing.Size(152, 20);
+            this.radLabel3.TabIndex = 6;
+            this.radLabel3.Text = "Type / Intitulé / Parcelles";
+            // 
+            // radTextBoxRecherche
+            // 
+            this.radTextBoxRecherche.Font = new System.Drawing.Font("Segoe UI", 9.25F);
+            this.radTextBoxRecherche.Location = new System.Drawing.Point(716, 30);
+            this.radTextBoxRecherche.Name = "radTextBoxRecherche";
+            this.radTextBoxRecherche.Size = new System.Drawing.Size(200, 22);
+            this.radTextBoxRecherche.TabIndex = 7;
+            this.radTextBoxRecherche.TabStop = false;
+            this.radTextBoxRecherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radTextBoxRecherche_KeyDown);
+            // 
+            // radButtonEffacer
+            // 
+            this.radButtonEffacer.Font = new System.Drawing.Font("Segoe UI", 9.25F);
+            this.radButtonEffacer.Location = new System.Drawing.Point(932, 28);
+            this.radButtonEffacer.Name = "radButtonEffacer";
+            this.radButtonEffacer.Size = new System.Drawing.Size(75, 24);
+            this.radButtonEffacer.TabIndex = 8;
+            this.radButtonEffacer.Text = "Effacer";
+            this.radButtonEffacer.Click += new System.EventHandler(this.radButtonEffacer_Click);
+            // 
             // groupBoxFiltrePeriode
             // 
             this.groupBoxFiltrePeriode.BackColor = System.Drawing.Color.GhostWhite;
@@ -384,6 +466,9 @@
             this.groupBoxFiltrePeriode.Controls.Add(this.radButtonFilter);
             this.groupBoxFiltrePeriode.Controls.Add(this.radDateTimeFin);
             this.groupBoxFiltrePeriode.Controls.Add(this.radDateTimeDebut);
+            this.groupBoxFiltrePeriode.Controls.Add(this.radLabel3);
+            this.groupBoxFiltrePeriode.Controls.Add(this.radTextBoxRecherche);
+            this.groupBoxFiltrePeriode.Controls.Add(this.radButtonEffacer);
             this.groupBoxFiltrePeriode.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxFiltrePeriode.Font = new System.Drawing.Font("Segoe UI", 9.25F);
             this.groupBoxFiltrePeriode.FooterImageIndex = -1;
@@ -422,6 +507,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.radDateTimeFin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radDateTimeDebut)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonFilter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radTextBoxRecherche)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonEffacer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewTravauxDelegues.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewTravauxDelegues)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceDelegation)).EndInit();
